The CRUD test only checks the second page of the filtered request, where a single row gives no evidence of the descending order. It also never checks what the rename returns. The first page's order should be pinned, and the test should confirm that the rename updates the existing record.

The test posts one Filtered request for page 2 with a page size of 2, sorted by Name descending and filtered by the prefix. That page holds only "a". It proves that "a" sorts last, but it says nothing about whether "d" comes before "b". A sort that kept insertion order among the remaining rows, or a page offset that was off by one in some other way, could still leave "a" alone on page 2. Page 1 is the page that actually shows the descending order, and it is never requested.

To ask for both pages without copying the anonymous request object, I wrap the Filtered call in a local function that takes the page number and keeps everything else as it is. With that in place, page 1 should give exactly [d, b] in that order. Page 2 keeps its existing checks unchanged: the names [a], and the "dataCount":3 text in the raw response. No check is loosened. The second call only shares the request body with the first.

The rename is a PUT to the same save endpoint that returned new ids for the three inserts. Its result is thrown away today. If the save treated an id-bearing body as an insert, "d" would still appear in ForList, and the test would then depend only on DoesNotContain "c" to notice. I read the rename result through ApiFactory.GetData, the same way the inserts are read, and assert that its id equals ids[2]. That states directly that the record is updated in place.

For example, with the prefix "Кластер x", page 1 must read ["Кластер x d", "Кластер x b"] and page 2 ["Кластер x a"]. Today only the second of these is checked. The rename of ids[2] must return an id equal to ids[2] rather than a fresh, larger id. The comments around both places are updated to describe the two pages and the in-place update.

@@ -41,22 +41,27 @@
         // ForList is cached and a save clears it
         Assert.Contains(prefix + " c", ApiFactory.Names(await ApiFactory.GetData(await client.GetAsync("api/TaldarenSeoCluster/ForList"))));
         // c is renamed to d; a ForList answered from a stale cache would still show c.
-        await client.PutAsJsonAsync("api/TaldarenSeoCluster", new { id = ids[2], name = prefix + " d" });
+        // The rename updates the row in place, so the save answers with the same id.
+        var renamed = await ApiFactory.GetData(await client.PutAsJsonAsync("api/TaldarenSeoCluster", new { id = ids[2], name = prefix + " d" }));
+        Assert.Equal(ids[2], renamed.GetProperty("id").GetInt32());
         var list = ApiFactory.Names(await ApiFactory.GetData(await client.GetAsync("api/TaldarenSeoCluster/ForList")));
         Assert.Contains(prefix + " d", list);
         Assert.DoesNotContain(prefix + " c", list);
 
-        // Filtered: filter, sort by name descending, second page of two
-        var response = await client.PostAsJsonAsync("api/TaldarenSeoCluster/Filtered", new
+        // Filtered: filter, sort by name descending, pages of two
+        Task<HttpResponseMessage> Filtered(int pageNumber) => client.PostAsJsonAsync("api/TaldarenSeoCluster/Filtered", new
         {
             request = new
             {
-                page = 2,
+                page = pageNumber,
                 pageSize = 2,
                 sorts = new[] { new { member = "Name", sortDirection = 1 } },
                 filters = new[] { new { member = "Name", @operator = "startswith", value = prefix } }
             }
         });
+        // Page 1 shows the descending order itself: d before b.
+        Assert.Equal([prefix + " d", prefix + " b"], ApiFactory.Names(await ApiFactory.GetData(await Filtered(1))));
+        var response = await Filtered(2);
         var page = await ApiFactory.GetData(response);
         // After the rename the names sort descending as d, b, a, so page 2 of size 2 holds only a.
         Assert.Equal([prefix + " a"], ApiFactory.Names(page));
